The natural string comparer always treats text sections as case-insensitive under the invariant culture. "Alpha" and "alpha" therefore tie, and a list meant for people cannot follow the sorting rules of their own culture. Callers should be able to choose the string comparison rules for text when they create a comparer, and an undefined choice should be rejected at that point. Comparers created without a choice must sort exactly as today.

The comparison of text sections, and of pairs where one side is text and the other a number, goes through one string.Compare call with StringComparison.InvariantCultureIgnoreCase written straight into it. The class has no state and no explicit constructor, so a caller who wants natural ordering has to take that rule with it. That suits many lists, but not one where case has to count, or one shown to users who expect their own culture's alphabet.

With the sections "Alpha" and "alpha", the call returns 0 today, so the loop carries on as if they were the same. If nothing later differs, the two strings tie, and their order in a sorted list depends on how the sort handles ties. With StringComparison.Ordinal chosen, the same call gets 'A' (65) against 'a' (97) and returns a negative value, so "Alpha" sorts first. With no choice made, the result is still 0.

I want the choice made once, at construction, and kept in a readonly field. Compare has to keep its two-string signature because of IComparer<string>, and a settable property would let the ordering change in the middle of a sort. StringComparison is the right type for the option: the existing call already takes it, and it covers culture and case together, which a simple ignore-case flag would not. The parameterless constructor has to be written out, since declaring any other constructor removes the implicit one, and callers elsewhere in the program use new NaturalStringComparer() for ordering names and keys. It passes InvariantCultureIgnoreCase on, so they keep the rule they have.

An undefined value, such as a number cast to the enum, would otherwise surface only when the first pair involving text is compared, far from the mistake and perhaps inside a sort. Checking it in the constructor with Enum.IsDefined and throwing ArgumentException puts the failure where the choice is made. One consequence deserves a sentence in the documentation: sections are compared in sequence, so under a case-sensitive rule a case difference in an early section settles the result before any later section is looked at. "file" against "File" under Ordinal is positive whatever number follows each. That matches the sequential rule, and I would not turn case into a final tie-breaker, because that would be a different ordering from the one the caller asked for. The comment above the call names the invariant culture as fixed, so it has to change too.

Tests should pin that the default comparer still returns 0 for "Alpha" and "alpha", that an Ordinal one returns a negative value and the opposite sign with the arguments swapped, and that "file2" sorts after "File10" under Ordinal. One more should check that an undefined StringComparison throws ArgumentException from the constructor and not from Compare.

@@ -21,6 +21,33 @@
   /// </remarks>
   public class NaturalStringComparer : IComparer<string>
   {
+    private readonly StringComparison _textComparison;
+
+    /// <summary>
+    /// Creates a comparer that compares text sections case-insensitively with the invariant culture.
+    /// </summary>
+    public NaturalStringComparer()
+      : this(StringComparison.InvariantCultureIgnoreCase)
+    {
+    }
+
+    /// <summary>
+    /// Creates a comparer that compares text sections with the given rules.
+    /// </summary>
+    /// <remarks>
+    /// Sections are compared sequentially, so with case-sensitive rules a case difference in an
+    /// early section decides before any later number is looked at.
+    /// </remarks>
+    /// <param name="textComparison">The rules for text sections and mixed text/number pairs.</param>
+    /// <exception cref="ArgumentException">The value is not a defined comparison.</exception>
+    public NaturalStringComparer(StringComparison textComparison)
+    {
+      if (!Enum.IsDefined(typeof(StringComparison), textComparison))
+        throw new ArgumentException("Unknown string comparison.", nameof(textComparison));
+
+      _textComparison = textComparison;
+    }
+
     /// <summary>
     /// Whitespace only separates tokens and is never compared. Throws NullReferenceException for a
     /// null argument.
@@ -52,9 +79,8 @@
               continue;
             }
 
-            // Text, and mixed text/number pairs, compare case-insensitively with the invariant
-            // culture.
-            var ret = string.Compare(lhse.Current.Text, rhse.Current.Text, StringComparison.InvariantCultureIgnoreCase);
+            // Text, and mixed text/number pairs, compare with the rules chosen at construction.
+            var ret = string.Compare(lhse.Current.Text, rhse.Current.Text, _textComparison);
             if (ret != 0) return ret;
 
             continue;
